A waiting teammate only goes for the ball once the ball itself is within 6 units. On a high pass that is about to come down right beside them, they stand still while it is in the air and lose most of the time they had to get under it. Scripts that set up this AI should be able to ask for an earlier start on lofted balls due to drop within that same distance. It must be opt-in: unless asked for, teammates behave as they do now, and passes along the ground are treated as before either way.

The chase decision today rests on one comparison, `distance <= range`, with `range` set to 6 in `Start`. It asks where the ball is at this moment and nothing else. For a ball rolling towards the player that is a fair question, because a ball 6 units away is about to matter. For a ball in the air it is the wrong one: what matters is where the ball will come down, and that can be beside the player while the ball is still twice as far off.

Take a ball 12 units away at height 0.2, rising at 8 and moving towards the player at a flat speed of 6, with gravity 10 and a player 1.8 tall standing at height 0. Under the present check, 12 is greater than 6, so there is no chase. Yet the ball falls back to head height after about 1.37 seconds, having covered about 8.2 units, which puts it roughly 3.8 units from the player. The player could be moving for that whole flight and instead waits until the ball has closed to 6.

The simplest answer is a larger `range`, but that widens the chase for every ball. A slow ground pass 10 units off would pull the player out of place just as a dropping one would. The two cases differ in the ball's flight, not in its distance, so I keep 6 as the distance and apply it to a second point: the place where a lofted ball comes down.

I measure that place at the player's head height rather than at the ground. Head height is where a falling ball starts to be playable, and it also separates lofted balls from low ones without a further rule. A ball whose flight never climbs above the head has no moment of falling through that height, so there is nothing to predict and it is judged by its own distance alone.

The time comes from the constant-acceleration equation, solved for the later of its two roots, since the earlier one is the ball on its way up. `getBallDropTime` returns -1 in three cases: when gravity is not positive, when the flight peaks too low, and when the ball is already under the height and falling. In that last case the later root is negative, so it needs its own check and not just the test on the discriminant.

A ground pass shows the separation. With the ball 12 units away at height 0.2 and no vertical speed, the discriminant is 2 * 10 * (0.2 - 1.8), or -32, so the answer is -1 and no early run starts. The current check says no as well, because 12 is over 6. The player starts at 6 units either way, which is what ground passes should keep doing.

The prediction ignores wind, and over a long flight it is at its weakest. I cap how far ahead it is trusted with `anticipateTime`, 1.5 seconds by default, which still admits the 1.37 second example. Because the point is worked out afresh each time the check runs, an early error corrects itself as the ball approaches. A caller with calmer or stormier levels can move the cap.

That same correction creates a jitter risk. If the predicted point sits right at 6 units, small changes could start and stop the run on alternate frames. So once a run has begun, `_runningToDrop` lets it continue until the point is more than 7 units away, using a slack of 1. With the example flight but a flat speed of 13.7, the ball would come down about 6.7 units beyond the player: not enough to start a run, but not enough to abandon one either.

That flag must not carry over from one pass to the next. `checkPaused` already recognises the moment play is frozen before a shot, when it stores `_lastVel` and makes the body kinematic, so clearing the flag there is natural. The next shot is then judged against the plain 6 units. The helper also clears the flag whenever it answers no, so a run that has been given up does not keep the wider limit.

There are two situations in which predicting makes no sense. If the session says the ball is held, its velocity is not a free flight. If this component has already handled its touch, recorded in `_hitTrigger`, running ahead for another drop serves nothing. Both make the helper answer no. The ordinary distance comparison comes first in the condition and is not subject to either, so a ball within 6 units is chased exactly as it is today.

For the movement itself I reuse `moveToBallDropPos`, which hands over to `_chaseBallControler.Update(false)`. Its name suggests that the controller already heads for the drop position and not for the ball's current spot, and steering the body separately here would give two movement styles for one action. How the controller behaves with a ball well beyond 6 units still has to be checked in play before the option is switched on anywhere.

The option is a public field beside `reactTime`, because that is how this AI is already tuned from outside: another script sets `reactTime` to 0 after switching AI, and `anticipateDrop` can be set in the same way. One caller switches to `GetPassBallAI` without setting anything, so the default has to be off. With it off the helper returns false before any prediction, and the chase condition reduces to the comparison that stands there now.

One consequence belongs to whoever turns it on. The chase check returns true during an early run, and according to the description at the top of the class the run position comes after the chase. A teammate with a run of its own would therefore leave it sooner for a dropping ball. That is the intent, but it is a further reason not to make this the default. The class description and the note beside `range` both speak only of 6 units from the ball, so both need to mention the drop point.

Tests should pin the rising example as no chase with the option off and a chase with it on, and the ground pass as no chase in both. The drop time deserves direct checks: about 1.37 for the example, and -1 for a flight that peaks under head height and for a ball already below it and falling. I would also cover a flight longer than `anticipateTime`, and the 6.7 unit case both from standing and in mid-run, since that is the only place where the slack shows.

@@ -3,9 +3,10 @@
  * the player, and OnDestroy unhooks them. Update runs a chain of checks in order and stops at the
  * first that acts: game end, pre-shot freeze, reaction delay, jump, chase through
  * ChaseBallControler within 6 units, then the run position. When none acts, a still, grounded
- * player turns to face the ball. The first valid ball touch after the shot is handled once. A
- * target player wins and nudges the ball away. Any other player stops the ball and switches to
- * ShootAI.
+ * player turns to face the ball. With anticipateDrop on, the chase also starts for a lofted ball
+ * that is still farther away but is about to come down to head height within those 6 units. The
+ * first valid ball touch after the shot is handled once. A target player wins and nudges the ball
+ * away. Any other player stops the ball and switches to ShootAI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 	}
 
 	public float reactTime = 0.35f;
+
+	// When on, a lofted ball is chased before it is in range itself, as long as it is going to
+	// come down to head height in range. Off by default, so only the ball's own distance counts.
+	public bool anticipateDrop = false;
+
+	// Longest fall, in seconds, that anticipateDrop looks ahead. The prediction ignores wind, so
+	// it gets less reliable the longer the ball stays in the air.
+	public float anticipateTime = 1.5f;
+
+	// Extra distance allowed to a run that has already started, so that small changes in the
+	// predicted point do not start and stop the player on alternate frames.
+	private const float dropSlack = 1f;
+
+	// True while the player is running for a predicted drop point.
+	private bool _runningToDrop;
 	
 	protected BasePlayer player;
 	protected Rigidbody _ballRig;
@@ -91,7 +107,9 @@
 
 		levelData = LevelManager.instance.getDataByLevel(GameSession.level);
 
-		// Overrides the field's initial 7, so this AI chases within 6 units.
+		// Overrides the field's initial 7, so this AI chases within 6 units. The distance is
+		// measured to the ball and, with anticipateDrop on, also to the point where a lofted ball
+		// comes down.
 		range = 6f;
 
 		_chaseBallControler = new ChaseBallControler();
@@ -150,6 +168,10 @@
 		if(!_paused && !GameSession.instance.shooted)
 		{
 			_paused = true;
+
+			// The next shot is judged afresh, without the slack of a run for the previous one.
+			_runningToDrop = false;
+
 			_lastVel = _rig.velocity;
 			_rig.isKinematic = true;
 		}	
@@ -240,7 +262,9 @@
 		float distance = dirToBall.magnitude;
 
 		
-		if (distance <= range)
+		// The ball's own distance comes first. The drop point is only looked at for a ball that is
+		// still out of range.
+		if (distance <= range || checkIsBallDropInRange())
 		{
 			moveToBallDropPos();
 			
@@ -248,6 +272,49 @@
 		}
 
 		return false;
+	}
+
+	// True when anticipateDrop is on and a lofted ball is going to come down to head height close
+	// enough to run for. A ball that stays below head height never counts, so ground passes are
+	// left to the plain distance check.
+	bool checkIsBallDropInRange()
+	{
+		bool wasRunning = _runningToDrop;
+
+		// Every early return below ends the run.
+		_runningToDrop = false;
+
+		if(!anticipateDrop)
+		{
+			return false;
+		}
+
+		// A held ball is not in free flight, and after the handled touch there is nothing left to
+		// run for.
+		if(_hitTrigger || GameSession.instance.holded)
+		{
+			return false;
+		}
+
+		float dropTime = getBallDropTime(_myTrans.position.y + _playerTall);
+
+		if(dropTime < 0 || dropTime > anticipateTime)
+		{
+			return false;
+		}
+
+		// The flat speed is taken as constant until the ball comes down.
+		Vector3 dropPos = _ballTrans.position + ballVel * dropTime;
+
+		Vector3 dirToDrop = dropPos - _myTrans.position;
+
+		dirToDrop.y = 0;
+
+		float dropRange = wasRunning ? range + dropSlack : range;
+
+		_runningToDrop = dirToDrop.magnitude <= dropRange;
+
+		return _runningToDrop;
 	}
 
 	virtual protected void moveToBallDropPos()
@@ -429,6 +496,42 @@
 		return y;
 	}
 	
+	// Seconds until the ball falls through the given world height. Returns -1 when it is not going
+	// to, because its flight peaks lower or because it is already below that height and falling.
+	float getBallDropTime(float height)
+	{
+		float g = ballCom.realGravity;
+
+		// Without a downward pull the ball never comes down.
+		if(g <= 0)
+		{
+			return -1f;
+		}
+
+		float velY = ballVel.y;
+
+		// Solves height = y0 + vy*t - 0.5*g*t^2 for t. A negative discriminant means that the ball
+		// never gets as high as the given height.
+		float discriminant = velY * velY + 2f * g * (_ballTrans.position.y - height);
+
+		if(discriminant < 0)
+		{
+			return -1f;
+		}
+
+		// The later root is the one on the way down. For example, y0 0.2, vy 8, realGravity 10 and
+		// height 1.8 give (8 + sqrt(32)) / 10, about 1.37 s.
+		float t = (velY + Mathf.Sqrt(discriminant)) / g;
+
+		// A negative time lies in the past, so the ball has already fallen through the height.
+		if(t < 0)
+		{
+			return -1f;
+		}
+
+		return t;
+	}
+
 	float getJumpSpd(float t, float dis)
 	{
 		float g = -11f;
